ObjectFactory can only hand back every matching implementation. A caller who wants a single one has to ask for the whole list and pick its first element, so the constructors of all later implementations run for nothing, and an empty list has to be handled each time.

Let callers ask for just the first implementation that matches, with the same choice of accept and constructor arguments as today. The search should end at that match, leaving later types uncreated. When nothing matches, the caller should get the default value of T, not an exception. Existing calls must keep their results.

The public way into this class is CreateInstances, and its two-argument form always hands false to the private three-argument overload. That last parameter, stopAfterFirst, decides whether the loop ends once something has been found. So the class already knows how to stop early, but the public overload never asks for it. The gap is one of access more than of logic: the behaviour a caller needs for a single implementation sits behind a private signature.

What that costs today follows from the order of work inside the loop. Each type goes through Activator.CreateInstance first, and only then is acceptArgs looked at. The comment there says as much: constructors of rejected types still run. For a caller who wants one object, the constructors of everything after the match run as well, and those objects are thrown away. If such a constructor opens something or is slow, that is a real side effect and not just wasted memory.

Take three registered types, A, B and C, in that order, all constructible without arguments, where B and C accept the given arguments and A does not. Today a caller writes CreateInstances(args)[0]. A, B and C are all constructed, the list holds B and C, and the caller keeps B. With the new method, A is constructed and rejected, B is constructed and accepted, and the loop breaks. The caller gets the same B, and C's constructor never runs.

Now let none of the three accept the arguments. Today CreateInstances(args) gives an empty list, and indexing it with [0] throws ArgumentOutOfRangeException unless the caller checks Count first. The new method makes that check itself and returns default(T), which is null when T is an interface or a class. All three constructors still run in this case, because the search has to reach the end before it can say that there is no match.

I add CreateFirstInstance as a separate public name instead of making the overload with the bool public. A public flag would still return a List<T> that holds at most one element, so each caller would go on indexing and checking Count. It would also read poorly at the call site, where a bare true says little. A name that states the intent, with T as its return type, removes both problems and lets the private signature stay as it is.

The new method comes in the same three shapes as CreateInstances: no arguments, accept arguments only, and accept plus constructor arguments. Each shorter form passes null on to the next, which is the convention the class follows already. A null acceptArgs means no filtering, so the parameterless form yields the first type that can be constructed at all. Since the new name is distinct, overload resolution for existing calls such as CreateInstances(null) cannot shift.

I considered writing a second loop dedicated to the single case, returning straight from inside it. That would duplicate the instantiation, the accept check and the error handling, and the two copies could drift apart. Calling the private overload with true and taking element zero costs one small list and keeps a single definition of what counts as a match. For a factory that works through reflection, that allocation does not matter.

Failures deserve a closer look, because stopping early must not mean stopping at the first problem. The check on stopAfterFirst sits after the catch and also requires list.Count to be above zero. If A throws in its constructor, the exception is logged through Logger.Error, the list is still empty, and the loop moves on to B. A rejected type behaves the same way, since it adds nothing to the list. I want the comment there to cover both cases, as the new method depends on them.

For the missing result I return default(T) instead of throwing. The factory already treats a type it cannot construct as something to log and skip, so an exception for no match would be out of step with it. Writing default(T) is also necessary, because the visible signature puts no class constraint on T and a plain null would not compile. The documentation has to say this clearly, so that a caller knows to test the result before using it.

First needs a meaning, and here it is the order in which the registered types are walked. That order is set up by the base class, probably from the order in which reflection reports the assembly's types, which I would still check before anyone leans on it as a priority. I document the order as that of the registered types and promise nothing stronger. Callers for whom several types match should make their accept arguments precise enough to single one out.

Several comments need attention alongside the code. The private summary speaks of all implementations of the first one, which muddles the two modes; it should describe both. The statement that every type is instantiated before filtering stops being true once a caller can end the loop early, so it has to be limited to the types up to and including the match. The empty returns text is a good place to state that the list holds at most one element in that mode.

Tests should pin the early stop first, with a later type whose constructor counts its calls and must stay at zero. Next come a throwing type ahead of a matching one, which must still give the match, and a set with no match, which must give null. A case with constructor arguments should show that they reach the chosen type. Finally, CreateInstances with the same arguments should still return every match, since it keeps passing false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Used to create instances of objects in a specific assembly
-    /// that implement a particular interface type.
+    /// that implement a particular interface type, either of all matching
+    /// implementations or only of the first one.
     /// </summary>
     public class ObjectFactory<T> : ObjectFactoryBase
     {
@@ -58,15 +59,59 @@
         }
 
         /// <summary>
-        /// Creates instances of all implementations of the first one
-        /// that accepts the given arguments.
+        /// Creates an instance of the first known type that can be constructed.
+        /// </summary>
+        /// <returns>The first instance that could be created, or the default value of
+        /// <typeparamref name="T"/> when there is none.</returns>
+        public T CreateFirstInstance()
+        {
+            return CreateFirstInstance(null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the first known type that accepts the given arguments.
+        /// </summary>
+        /// <param name="acceptArgs">Additional args that an implementation needs to match
+        /// before it is chosen, or null to choose the first one that can be constructed.</param>
+        /// <returns>The first matching instance, or the default value of
+        /// <typeparamref name="T"/> when there is none.</returns>
+        public T CreateFirstInstance(object[] acceptArgs)
+        {
+            return CreateFirstInstance(acceptArgs, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the first known type that accepts the given arguments.
+        /// </summary>
+        /// <remarks>
+        /// The types are tried in the order in which they are registered. Types that can't be
+        /// constructed are logged and skipped. Types after the first match are not instantiated.
+        /// </remarks>
+        /// <param name="acceptArgs">Additional args that an implementation needs to match
+        /// before it is chosen, or null to choose the first one that can be constructed.</param>
+        /// <param name="constructorArgs">The arguments to pass to the constructor, or null to use
+        /// the parameterless constructor.</param>
+        /// <returns>The first matching instance, or the default value of
+        /// <typeparamref name="T"/> when there is none.</returns>
+        public T CreateFirstInstance(object[] acceptArgs, object[] constructorArgs)
+        {
+            List<T> list = CreateInstances(acceptArgs, constructorArgs, true);
+
+            return list.Count > 0 ? list[0] : default(T);
+        }
+
+        /// <summary>
+        /// Creates instances of all implementations that accept the given
+        /// arguments, or only of the first one that does.
         /// </summary>
         /// <param name="acceptArgs">Additional args that implementations with an empty constructor
         /// need to match before they are registered.</param>
         /// <param name="constructorArgs"></param>
-        /// <param name="stopAfterFirst">Whether to stop after the first matching implementation was found or whether
-        /// the <code>ITypeProperties.Accepts</code> method should be called for each implementation.</param>
-        /// <returns></returns>
+        /// <param name="stopAfterFirst">Whether to stop after the first matching implementation was found,
+        /// in which case later types are not instantiated, or whether the
+        /// <code>ITypeProperties.Accepts</code> method should be called for each implementation.</param>
+        /// <returns>The matching instances, at most one when <paramref name="stopAfterFirst"/>
+        /// is true. The list is empty when nothing matches.</returns>
         private List<T> CreateInstances(object[] acceptArgs, object[] constructorArgs, bool stopAfterFirst)
         {
             List<T> list = new List<T>();
@@ -78,8 +123,9 @@
                     // A null constructorArgs uses the parameterless constructor. Types without a
                     // matching constructor throw, get logged, and are skipped.
                     T instance = (T)Activator.CreateInstance(t, constructorArgs);
-                    // Every type is instantiated before filtering, so constructors of rejected
-                    // types still run.
+                    // A type is instantiated before it is filtered, so constructors of rejected
+                    // types still run. With stopAfterFirst this only concerns the types up to
+                    // and including the first match.
                     if (instance != null)
                     {
                         if (acceptArgs == null)
@@ -109,6 +155,8 @@
                 }
 
                 // The check runs after the catch, so a type that failed doesn't stop the loop.
+                // A rejected type adds nothing to the list, so the search for a first instance
+                // goes on with the next type in both cases.
                 if (stopAfterFirst && list.Count > 0)
                     break;
             }
